The Continue button repeats the style and grid placement that the apply buttons already set up, so a change to the filled button's look or row has to be made twice. Keep that setup in one place, with every button looking and behaving as now.

The Continue button is built by hand: an HTextButton with PrimaryFilledHTextButtonStyle, put in column 3 and row 1. CreateApplyButton opens with the same steps, the same style key and the same row, and takes only the column as a parameter. The two buttons are meant to look alike and share one row, but nothing in the code ties them together. If someone changes the style key or the row in CreateApplyButton alone, Continue keeps the old look or drops out of line with the button next to it.

I can't simply call CreateApplyButton for Continue. It also binds the loading state and the secondary text to ShowActionViewModel, so Continue would show the ad count and its spinner. Overriding those bindings afterwards, or adding a flag to switch them off, would be worse than the repetition. What the two share is the styled, placed button and nothing more, so I move exactly that into a small private helper, CreateFilledButton, which takes the column. CreateApplyButton starts from it and adds its bindings, while Continue starts from it and sets its own text, command and automation name.

The results stay the same. For Continue, the present lines give the primary filled style, column 3 and row 1, and CreateFilledButton(3) gives the same three values. CreateApplyButton(1) still returns a button in column 1, row 1, with the loading and count bindings applied after placement as before. Continue sets column before row today and the helper does it the other way round. That makes no difference, because both are set before the button joins modelsPanel.

The remark that the column must exist in the target grid is about placement, so it belongs with the helper, and CreateApplyButton gets a summary of its own. A test should pin down that btnContinue shows "Продолжить" with no secondary text and no spinner, and that it shares its style and row with the apply button beside it. The existing search test that opens this page through "Модель" should not notice anything.

@@ -187,9 +187,7 @@
 			modelsShowButton.SetValue(HTextButton.TextProperty, "Показать");
 			modelsPanel.Children.Add(modelsShowButton);
 
-			var continueButton = new HTextButton { Style = GetResource<Style>("PrimaryFilledHTextButtonStyle") };
-			Grid.SetColumn(continueButton, 3);
-			Grid.SetRow(continueButton, 1);
+			var continueButton = CreateFilledButton(3);
 			continueButton.SetValue(HTextButton.TextProperty, "Продолжить");
 			continueButton.SetBinding(HButtonBase.CommandProperty, new Binding("FilterActionsViewModel.ContinueActionViewModel.ContinueCommand", BindingMode.OneTime));
 			AutomationProperties.SetName(continueButton, "btnContinue");
@@ -233,14 +231,25 @@
 		}
 
 		/// <summary>
+		/// Creates a primary filled button placed in row 1, without text or bindings.
 		/// The column must exist in the grid the button joins; column 3 needs the five-column
 		/// layout.
 		/// </summary>
-		private static HTextButton CreateApplyButton(int column)
+		private static HTextButton CreateFilledButton(int column)
 		{
 			var button = new HTextButton { Style = GetResource<Style>("PrimaryFilledHTextButtonStyle") };
 			Grid.SetRow(button, 1);
 			Grid.SetColumn(button, column);
+			return button;
+		}
+
+		/// <summary>
+		/// A filled button that applies the selection and shows the ad count; the caller sets
+		/// its main text.
+		/// </summary>
+		private static HTextButton CreateApplyButton(int column)
+		{
+			var button = CreateFilledButton(column);
 			button.SetBinding(HButtonBase.IsLoadingProperty, new Binding("FilterActionsViewModel.ShowActionViewModel.IsCountingAds", BindingMode.OneWay));
 			button.SetBinding(HTextButton.SecondaryTextProperty, new Binding("FilterActionsViewModel.ShowActionViewModel.CountOfAdsString", BindingMode.OneWay));
 			// Every apply button shares "btnApply" and ApplyCommand; its spinner and secondary
